Deleting a folder marks its whole subtree through the parent-prefix update, but undoing that only works one row at a time: clearing the mark on the folder leaves everything beneath it hidden from the live listing. Callers that restore a folder need a way to bring back its entire subtree in one statement, the same way it was deleted, without touching look-alike siblings such as "/ab" when restoring "/a".

Soft deletion in this DAO is asymmetric. UpdateDdateByParentStartedWith stamps ddate on every row whose parentpath is the given path or starts with that path plus "/", so one call marks an entire subtree. The only way back is RemoveDdate, which matches a single pathnamefull and, as its own summary says, leaves entries beneath it deleted. After deleting "/a" with UpdateDdate("/a") plus UpdateDdateByParentStartedWith("/a"), a restore through RemoveDdate("/a") makes the "/a" row live again, yet GetPathList("/a") still returns nothing, because its children with parentpath "/a" and grandchildren with parentpath "/a/b" keep their ddate. A caller would have to walk GetPathListWithDeleted recursively and call RemoveDdate for each row.

The cleanest fix is a counterpart to the prefix update: a method that sets ddate to null and refreshes udate for exactly the same row set. I reuse the very same WHERE clause, parentpath=@parentpath or substr(parentpath, 1, length(@parentpath) + 1)=@parentpath || '/', so deletion and restoration cover identical rows and cannot drift apart. I considered widening RemoveDdate itself to cascade, but its summary promises single-row behaviour and callers probably rely on that; changing it would silently restore more than they ask for. Keeping the parent row out of the new method also mirrors the delete side, where the parent is handled by UpdateDdate and the subtree by the prefix call, so a restore is RemoveDdate plus the new call.

Working through the boundary: restoring "/a" gives length("/a") + 1 = 3. A row with parentpath "/a/b/c" has substr of "/a/" and is cleared. A row under "/ab" with parentpath "/ab/x" gives "/ab", which differs from "/a/", and a row with parentpath "/ab" fails both tests, so siblings with a shared prefix stay deleted, the same protection the delete side documents. Rows that are already live simply get a fresh udate, which matches how the update methods treat rows they match.

One edge I accept: ddate is the only marker, so a child deleted on its own before the parent was deleted is restored together with the subtree. Distinguishing the two would need the stored ddate compared against the parent's, which changes the stored meaning of the column and is more than this feature asks for. I note it in the summary so callers are not surprised. The class header describes RemoveDdate as the way to clear a mark, so I extend that sentence to mention the subtree restore; the RemoveDdate summary stays accurate as it is.

A test should delete "/a" with its subtree alongside a separate "/ab" subtree, call RemoveDdate("/a") and the new method with "/a", then check that GetPathList("/a") and GetPathList("/a/b") return their rows again while GetPathList("/ab") still returns nothing, and that the returned count equals the number of subtree rows.

@@ -1,8 +1,8 @@
 /*
  * Keeps the path table, where each row is a path entry with its full name, its parentpath and a
- * type, owned by fromuserid. Deletion is soft: ddate marks a row, RemoveDdate clears it again, and
- * GetPathList hides marked rows while GetPathListWithDeleted does not. DeleteAll is the only call
- * here that removes rows.
+ * type, owned by fromuserid. Deletion is soft: ddate marks a row, RemoveDdate clears it again for
+ * one row and RemoveDdateByParentStartedWith for a whole subtree, and GetPathList hides marked rows
+ * while GetPathListWithDeleted does not. DeleteAll is the only call here that removes rows.
  */
 namespace IxdaLin.Dao
 {
@@ -136,6 +136,23 @@
 		}
 
         /// <summary>
+        /// Clears ddate on the same rows UpdateDdateByParentStartedWith marks: those whose parent is
+        /// parentpath or lies under it ("/a" or "/a/..."; children of "/ab" stay as they are). The
+        /// row for parentpath itself is left alone; pair this with RemoveDdate to restore it too.
+        /// Rows beneath that were deleted on their own earlier are restored as well.
+        /// </summary>
+        public long RemoveDdateByParentStartedWith ( string parentpath, DateTime udate ) {
+			return SQLiteManager.Instance.ExecuteStatement (@"
+UPDATE path 
+SET ddate=null, udate=@udate
+WHERE parentpath=@parentpath or substr(parentpath, 1, length(@parentpath) + 1)=@parentpath || '/'", new
+                {
+					parentpath = parentpath, 
+					udate = udate
+				});
+		}
+
+        /// <summary>
         /// Removes every row, deleted or live, and takes no parameters; unlike the ddate updates,
         /// this cannot be undone with RemoveDdate.
         /// </summary>
